The input/output tests claim more than they check. The first test says the gene pool's position in the linked variables does not matter, yet only ever runs with the pool linked first. The NewSolution test makes one call and reads one result, so it cannot tell a fresh recompute from a leftover value. Both claims should actually be tested.

In SetInputsOutputAndSimulators, AddGenePool appends the pool to VariableGuids, which leaves it after the example's sliders. The test then at once removes the pool and inserts it at index 0, and only after that calls SetInputs and asserts the five Integer, LowerB and UpperB values. The comment says "linking it first changes nothing". The order the helper produces, pool last, is never set up through SetInputs at all. So the claim that the order makes no difference rests on a single order. If SetInputs ever put the genes first only when the pool was linked last, the test would still pass as long as only the pool-first order was tried.

I want both orders checked against the same expected arrays. A second test method would have to repeat the whole objective and simulator setup. So I keep it in one method and put the three Assert.Equal calls into an Action named assertVariables. The first SetInputs runs with the pool linked last. Then the pool moves to the front and SetInputs runs again on the same GrasshopperInOut. Reusing the object also pins a second property. SetInputs has to rebuild Variables rather than append to them, because a repeat setup that kept the old entries would give ten entries, not the five the arrays expect. The test already shows a rebuild in the failing case, where Variables ends up empty after the lists are cleared, so asking the same of the success case fits. I use a lambda rather than a local function because it is valid in any C# version the project may target. The comment about three slider variables and two genes moves with the assertions. The old comment about the pool being linked last is split across the two calls, so each one describes the order it actually tests.

The second gap is in NewSolutionRecomputesTheObjectives. Its name says "recomputes", but it makes one NewSolution call and checks f1 = 1.25. That checks the first evaluation. It does not show that a later solution is written and evaluated again rather than served from a stale result. I add a second call on the same io with x = 1, y = -2, n = 3 and genes 0 and 2. Under the formula in the test's own comment, f1 = (1 - 1)^2 + (-2 + 2)^2 + (3 - 3)^2 = 0, which is exactly 0.0 as a double. The first solution gave 1.25, so a stale value would be caught. The gene value 2 differs from the earlier 4, and 0 differs from the earlier 1, so GetGeneValue proves the genes were rewritten too. GetSliderValues must then give 1, -2, 3, 0, 2. All of these values are already whole and inside their bounds (-5..5, 0..10, 0..4), so rounding does not blur the result.

Nothing else in the file changes. The simulator, objective and failure checks in the first test stay in place, and so does the SetupGhIO test. No production behaviour is touched; the tests only assert more of what GrasshopperInOut is documented to do.

@@ -35,19 +35,27 @@
                 var ex = host.Example;
                 var component = ex.Optimizer;
                 var pool = AddGenePool(host);
-                // The pool is linked last but the sliders stay first; linking it first changes nothing.
-                component.VariableGuids.Remove(pool.InstanceGuid);
-                component.VariableGuids.Insert(0, pool.InstanceGuid);
                 component.ObjectiveGuids.Add(ex.Objectives.Params.Output[1].InstanceGuid);
                 component.SimulatorGuids.Add(ex.Objectives.Params.Input[0].InstanceGuid);
                 var io = new GrasshopperInOut(component);
-
-                Assert.True(io.SetInputs());
                 // Three slider variables (x and y real, n whole) followed by one variable per
                 // gene: five in all.
-                Assert.Equal(new[] { false, false, true, true, true }, io.Variables.Select(v => v.Integer));
-                Assert.Equal(new decimal[] { -5, -5, 0, 0, 0 }, io.Variables.Select(v => v.LowerB));
-                Assert.Equal(new decimal[] { 5, 5, 10, 4, 4 }, io.Variables.Select(v => v.UpperB));
+                Action assertVariables = () =>
+                {
+                    Assert.Equal(new[] { false, false, true, true, true }, io.Variables.Select(v => v.Integer));
+                    Assert.Equal(new decimal[] { -5, -5, 0, 0, 0 }, io.Variables.Select(v => v.LowerB));
+                    Assert.Equal(new decimal[] { 5, 5, 10, 4, 4 }, io.Variables.Select(v => v.UpperB));
+                };
+
+                // The pool is linked last, after the sliders.
+                Assert.True(io.SetInputs());
+                assertVariables();
+                // Linking it first changes nothing: the sliders stay first. The same object is set
+                // up again, so the list is rebuilt rather than added to.
+                component.VariableGuids.Remove(pool.InstanceGuid);
+                component.VariableGuids.Insert(0, pool.InstanceGuid);
+                Assert.True(io.SetInputs());
+                assertVariables();
                 Assert.True(io.SetOutput());
                 // The example's linked output plus f2 makes two objectives.
                 Assert.Equal(2, io.ObjectiveN);
@@ -96,6 +104,13 @@
                 // Reads back the values as they were set, rounding included, for sliders and genes
                 // alike.
                 Assert.Equal(new[] { 1.5m, -1m, 3m, 1m, 4m }, io.GetSliderValues());
+
+                // A second solution is written and evaluated again rather than keeping the first
+                // result: x = 1, y = -2 and n = 3 put f1 at its minimum of 0.
+                io.NewSolution(new[] { 1m, -2m, 3m, 0m, 2m });
+                Assert.Equal(new[] { 0.0 }, io.GetObjectiveValues());
+                Assert.Equal(new[] { 0m, 2m }, new[] { pool.GetGeneValue(0), pool.GetGeneValue(1) });
+                Assert.Equal(new[] { 1m, -2m, 3m, 0m, 2m }, io.GetSliderValues());
             }
         }
 
